In the ditas list, the commands do not follow what is highlighted. Eliminar refuses more than one dita, shows that same refusal when nothing is selected, and with one row selected removes the focused row, which may be a different dita. After deleting, the grid is not reloaded. Every reload works without remembering which ditas were focused or selected. Imprimir stays silent when nothing is selected or a group header is among the selected rows.

Eliminar and Imprimir should act on every selected dita, ignoring group headers, and say so when there is none. Editar should open the single selected dita. Focus and selection should survive a reload.

The delete handler decides with one thing and acts on another. It checks that SelectedRowsCount is 1, then takes its dita from GetFocusedRow. With multiple selection the grid keeps focus and selection apart, so a Ctrl+click can leave row 12 selected while the focus rests on row 15. Today that passes the check and deletes dita 15 with its vencimientos. The confirmation only says "la dita seleccionada", so nothing warns the user. That is the most serious problem here, and the reason to start from the selection itself.

The other branch is awkward too. Selecting ditas 12 and 15 gives "Imposible eliminar más de una dita a la vez", and so does selecting nothing, where the text is simply wrong. Nothing in the deletion itself requires one dita at a time: it loads the vencimientos by DitaFk, deletes them, then marks the dita and saves the collection. Repeating that for each selected dita is natural.

Imprimir already works on several rows, but it gets each id by parsing the displayed text of the IdDita cell. A group header among the selected rows probably has no such text, and a number format with separators would break the parse as well. Either way int.Parse throws, the empty catch swallows it, and the user sees nothing happen. With no selection it is silent too, by an explicit condition.

So I want one answer to "which ditas are selected", shared by the three commands. A small method walks GetSelectedRows, skips negative handles, which is how the grid numbers group headers and its special rows, and returns the ErpDitas objects. It also tolerates a null array, since I am not sure every version of the grid returns an empty one when nothing is selected.

Skipping headers is a deliberate choice. I could expand a selected header into all the ditas beneath it, but for a deletion that is dangerous: one click on a header would reach ditas the user may never have looked at, perhaps inside a collapsed group. Ignoring it is predictable, and a selection made only of headers counts as no selection, with its own message.

For Editar I keep the focused row as the general rule, because editing is a one-dita action and people reach it by moving the focus. Only when exactly one dita is selected does that dita win. In the usual case both are the same row and nothing changes; with 12 selected and the focus on 15, Editar opens 12 instead of 15. With several selected it still opens the focused one, and an empty grid still does nothing.

The deletion has to hold the entities, not the row handles. Marking a dita as deleted probably takes it out of the collection, which would shift every handle below it, so reading handles one by one during the loop could hit the wrong rows. Building the full list before the question is asked also means that what is confirmed is exactly what is deleted.

I save after each dita rather than once at the end. If the third of five fails, the first two are completely gone, vencimientos included, and the last two are untouched. A single final save would leave ditas whose vencimientos had already been removed. One transaction around everything would be stronger, but nothing in this form uses one, and bringing that in is a separate decision. An exception still propagates as it does now, and in that case the reload is skipped, so the user has to press Refrescar.

Deleting several ditas deserves a clearer question. For one dita the text stays as it is. For more, it gives the count and lists the numbers, which matters when some selected rows are scrolled away or hidden in a collapsed group. With 12 and 15 selected it asks about "las 2 ditas seleccionadas" and ends with "Ditas: 12, 15". Beyond ten numbers the rest are only counted, so twelve ditas show ten numbers followed by " y 2 más" and the box stays readable.

Reloading is the other half. recarga queries the collection again and resets the binding without remembering anything about the position, so where the focus and selection end up is left to the grid. Row handles are no use for remembering them, because a new dita or a sort order can move every row. I remember ids, and after the load I build a map from id to handle to put the focus and selection back. A map needs one pass over the rows, instead of one search per selected dita.

The first load needs care. At that point nothing is focused or selected, and clearing the selection afterwards would undo whatever row the grid picks on its own. recarga therefore restores only when it had something to remember. Ditas that disappeared in the meantime, or that a filter now hides, are just skipped.

After a deletion I read the position before touching any data, since asking a deleted entity for its id is not something I want to depend on. If the focused dita was not among those deleted, it keeps the focus. Otherwise the focus goes to the first deleted place: with rows 4, 5 and 6 of ten removed, seven remain and the focus lands on handle 4, the former row 7. If the last rows go, it falls back to the new last row. With multiple selection, that neighbour is focused but not selected, so pressing Eliminar again cannot take a dita nobody chose. In single-selection mode the focused row is the selection, so there the question remains the safeguard.

To make that possible I separate the plain load from recarga, so the deletion can reload with its own remembered position. The existing condition on the data source stays, and it also holds when the last dita is deleted: the binding already points at the collection and the reset shows it empty. The class name and its parameterless constructor do not change, which matters because the main window refers to the form as "galriVik.Ditas.ListadoDitas".

A test should pin down that with one dita selected and another focused, Eliminar removes the selected one and leaves the other with its vencimientos. It should also cover two selected ditas, a selection containing a group header, an empty selection for both Eliminar and Imprimir, and answering No, which must leave everything in place. For reloading, I would check that the same ids stay selected after a dita is inserted above them. How the grid treats a restored focus inside a collapsed group still has to be checked by hand.

@@ -2,9 +2,11 @@
  * Shows the ditas in a read-only grid and lets the user create, edit, delete, print or export
  * them, and save, load or reset grid layouts. On load, the grid's designer layout is saved into an
  * in-memory stream before any stored configuration is applied, so "Desactivar vista" can go back
- * to it later. recarga re-queries the collection and refreshes the binding. It runs at load, on
- * Refrescar, and after the create or edit dialog closes. Deleting a dita first deletes its
- * vencimientos, matched by DitaFk, and then the dita itself.
+ * to it later. recarga re-queries the collection, refreshes the binding and puts the focus and the
+ * selection back on the same ditas, found by IdDita. It runs at load, on Refrescar, and after the
+ * create or edit dialog closes. Delete and print act on every selected dita and skip selected
+ * group headers. Deleting a dita first deletes its vencimientos, matched by DitaFk, and then the
+ * dita itself; the grid is reloaded once all of them are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// position must be at 0 before each read, which is why both methods rewind it.
         /// </summary>
         Stream str = new MemoryStream();
+        /// <summary>
+        /// How many dita numbers the delete confirmation writes out. The rest are only counted.
+        /// </summary>
+        private const int MaxDitasEnMensaje = 10;
         public ListadoDitas()
         {
             InitializeComponent();
@@ -88,6 +94,18 @@
 
         }
         private void recarga(){
+            // Row handles change with every load, so the position is remembered by dita id.
+            int? enfocada = idDitaEnfocada();
+            List<int> idsSeleccionados = ditasSeleccionadas().Select(d => d.IdDita.GetValueOrDefault()).ToList();
+            int filaAnterior = VistaRejilla.FocusedRowHandle;
+            cargaDitas();
+            // At load there is nothing to remember, and the grid keeps its own initial position.
+            if (enfocada.HasValue || idsSeleccionados.Count > 0)
+                restauraPosicion(enfocada, idsSeleccionados, filaAnterior);
+        }
+
+        private void cargaDitas()
+        {
             erpDitasCollection1.QueryReset();
             erpDitasCollection1.Custom_Cargar_Ditas();
             // The first time, with no rows, the binding source is left without a data source. On
@@ -97,6 +115,64 @@
             bindingSource1.ResetBindings(false);
         }
 
+        /// <summary>
+        /// Puts the focus and the selection back after a load. Ditas that are no longer in the grid
+        /// are skipped. When the focused one is gone, the focus goes to filaAnterior, or to the
+        /// last row if the list has become shorter than that.
+        /// </summary>
+        private void restauraPosicion(int? enfocada, List<int> idsSeleccionados, int filaAnterior)
+        {
+            Dictionary<int, int> filas = filasPorDita();
+            int fila;
+            if (enfocada.HasValue && filas.TryGetValue(enfocada.Value, out fila))
+            {
+                VistaRejilla.FocusedRowHandle = fila;
+            }
+            else if (filaAnterior >= 0 && VistaRejilla.DataRowCount > 0)
+            {
+                VistaRejilla.FocusedRowHandle = Math.Min(filaAnterior, VistaRejilla.DataRowCount - 1);
+            }
+
+            VistaRejilla.BeginSelection();
+            try
+            {
+                // The focused row is not selected on its own account: only ditas that the user had
+                // selected come back selected.
+                VistaRejilla.ClearSelection();
+                foreach (int id in idsSeleccionados)
+                {
+                    if (filas.TryGetValue(id, out fila)) VistaRejilla.SelectRow(fila);
+                }
+            }
+            finally
+            {
+                VistaRejilla.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Row handle of each dita shown in the grid, by IdDita.
+        /// </summary>
+        private Dictionary<int, int> filasPorDita()
+        {
+            Dictionary<int, int> filas = new Dictionary<int, int>();
+            for (int i = 0; i < VistaRejilla.DataRowCount; i++)
+            {
+                ErpDitas dita = VistaRejilla.GetRow(i) as ErpDitas;
+                if (dita != null) filas[dita.IdDita.GetValueOrDefault()] = i;
+            }
+            return filas;
+        }
+
+        private int? idDitaEnfocada()
+        {
+            // Negative handles are group headers, special rows or no row at all.
+            if (VistaRejilla.FocusedRowHandle < 0) return null;
+            ErpDitas dita = VistaRejilla.GetRow(VistaRejilla.FocusedRowHandle) as ErpDitas;
+            if (dita == null) return null;
+            return dita.IdDita.GetValueOrDefault();
+        }
+
         private void bindingNavigatorAddNewItem_Click_1(object sender, EventArgs e)
         {
             FrmNuevaDita f1 = new FrmNuevaDita();
@@ -116,9 +192,29 @@
 
         }
 
+        /// <summary>
+        /// The ditas of the selected rows. Group headers have negative handles and are left out.
+        /// </summary>
+        private List<ErpDitas> ditasSeleccionadas()
+        {
+            List<ErpDitas> ditas = new List<ErpDitas>();
+            int[] filas = VistaRejilla.GetSelectedRows();
+            if (filas == null) return ditas;
+            foreach (int fila in filas)
+            {
+                if (fila < 0) continue;
+                ErpDitas dita = VistaRejilla.GetRow(fila) as ErpDitas;
+                if (dita != null) ditas.Add(dita);
+            }
+            return ditas;
+        }
+
         private void bEditar_Click(object sender, EventArgs e)
         {
-            ErpDitas miDita = (ErpDitas)VistaRejilla.GetFocusedRow();
+            // A single selected dita is the one to edit, even if the focus is on another row. In
+            // any other case the focused row decides.
+            List<ErpDitas> seleccionadas = ditasSeleccionadas();
+            ErpDitas miDita = seleccionadas.Count == 1 ? seleccionadas[0] : (ErpDitas)VistaRejilla.GetFocusedRow();
             // An empty grid has no focused row, and the method then does nothing.
             if (miDita == null) return;
             // A null IdDita is passed on as 0.
@@ -130,34 +226,60 @@
 
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
-            // Deletion needs exactly one selected row. A selection of zero rows also falls to the
-            // else branch and shows its message.
-            if (VistaRejilla.SelectedRowsCount == 1)
-            {
-
-                if (MessageBox.Show("¿Está seguro de eliminar la dita seleccionada y sus vencimientos?", "Eliminar Dita",
+            // Every selected dita is deleted, wherever the focus is. A selection without any dita
+            // falls to the else branch and shows its message.
+            List<ErpDitas> seleccionadas = ditasSeleccionadas();
+            if (seleccionadas.Count > 0)
+            {
+
+                if (MessageBox.Show(textoConfirmacion(seleccionadas), "Eliminar Dita",
                     MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    ErpDitas ditas = (ErpDitas)VistaRejilla.GetFocusedRow();
-                    VencimientoEmitidasCollection vencimientos = new VencimientoEmitidasCollection();
-                    // Loads every vencimiento whose DitaFk equals this dita's id. They are deleted
-                    // and saved before the dita is marked deleted and the collection is saved. The
-                    // grid is not reloaded afterwards.
-                    vencimientos.Query.Where(vencimientos.Query.DitaFk == ditas.IdDita).Load();
-                    vencimientos.MarkAllAsDeleted();
-                    vencimientos.Save();
-                    ditas.MarkAsDeleted();
-                    erpDitasCollection1.Save();
+                    // The position is read before deleting, while the rows still hold their ditas.
+                    int? enfocada = idDitaEnfocada();
+                    int primeraFila = VistaRejilla.GetSelectedRows().Where(f => f >= 0).Min();
+                    eliminaDitas(seleccionadas);
+                    cargaDitas();
+                    restauraPosicion(enfocada, new List<int>(), primeraFila);
 
                     
                 }
             }
             else {
-                MessageBox.Show("Imposible eliminar más de una dita a la vez");
+                MessageBox.Show("Seleccione al menos una dita para eliminar");
 
             }
            
 
+        }
+
+        private string textoConfirmacion(List<ErpDitas> ditas)
+        {
+            if (ditas.Count == 1) return "¿Está seguro de eliminar la dita seleccionada y sus vencimientos?";
+
+            // The numbers are listed because some selected rows may be out of view.
+            string numeros = string.Join(", ",
+                ditas.Take(MaxDitasEnMensaje).Select(d => d.IdDita.GetValueOrDefault().ToString()).ToArray());
+            if (ditas.Count > MaxDitasEnMensaje) numeros += " y " + (ditas.Count - MaxDitasEnMensaje) + " más";
+            return "¿Está seguro de eliminar las " + ditas.Count + " ditas seleccionadas y sus vencimientos?"
+                + Environment.NewLine + Environment.NewLine + "Ditas: " + numeros;
+        }
+
+        private void eliminaDitas(List<ErpDitas> ditas)
+        {
+            // Each dita is saved before the next one starts, so a failure halfway leaves the
+            // remaining ditas with their vencimientos.
+            foreach (ErpDitas dita in ditas)
+            {
+                VencimientoEmitidasCollection vencimientos = new VencimientoEmitidasCollection();
+                // Loads every vencimiento whose DitaFk equals this dita's id. They are deleted and
+                // saved before the dita is marked deleted and the collection is saved.
+                vencimientos.Query.Where(vencimientos.Query.DitaFk == dita.IdDita).Load();
+                vencimientos.MarkAllAsDeleted();
+                vencimientos.Save();
+                dita.MarkAsDeleted();
+                erpDitasCollection1.Save();
+            }
         }
 
         private void desactivarVistaToolStripMenuItem_Click(object sender, EventArgs e)
@@ -241,20 +363,22 @@
             // caught and discarded, so no message reaches the user.
             try
             {
-                // With no rows selected, nothing is printed and no message is shown.
-                if(VistaRejilla.SelectedRowsCount > 0)  // Hay líneas seleccionadas
-                {
-                    // Obtener la lista de filas seleccionadas
-                     int[] filaSeleccionada = VistaRejilla.GetSelectedRows();
-
+                // Obtener la lista de ditas seleccionadas
+                List<ErpDitas> seleccionadas = ditasSeleccionadas();
+                // With no dita selected, nothing is printed and the user is told why.
+                if (seleccionadas.Count == 0)
+                {
+                    MessageBox.Show("Seleccione al menos una dita para imprimir");
+                }
+                else
+                {
                     List<int> listaDitas= new List<int>();
-                    // Recorrer las filas seleccionadas
-                    for (int i = 0; i < filaSeleccionada.Length; i++)
+                    // Recorrer las ditas seleccionadas
+                    foreach (ErpDitas dita in seleccionadas)
                     {
-                            // Each id comes from the displayed text of the IdDita cell in a
-                            // selected row and is parsed back into an int. For example, selected
-                            // rows showing 12 and 15 give the list [12, 15].
-                            listaDitas.Add(int.Parse(VistaRejilla.GetRowCellDisplayText(filaSeleccionada[i], colIdDita)));
+                            // Each id comes from the dita itself, so the format of the column does
+                            // not matter. For example, ditas 12 and 15 give the list [12, 15].
+                            listaDitas.Add(dita.IdDita.GetValueOrDefault());
                         
                     }
                     Informes2.Ditas.Ditas Listado_Ditas = new Informes2.Ditas.Ditas();
